A message longer than the Windows event log accepts for one entry is never recorded: the write throws and nothing reaches the log. This mostly affects exceptions with detailed output, exactly the ones an administrator needs to read. Long messages should be recorded across several consecutive entries of the same type. Each entry should be numbered, and each later one should open with a short form of the message's opening so it can be recognised. A single message must not flood the log, so extremely long ones may be cut off, provided the log says how much is missing. Messages that fit today must be written exactly as now.

Everything this monitor records ends in the private Write method, which hands the text to WriteEntry on the shared EventLog object and does nothing else. There is no look at the length. The Windows event log has a documented maximum of 31,839 characters for a message string, and WriteEntry does not shorten a text that exceeds it. It throws, and no entry appears.

The places most likely to hit that are ExceptionThrown and RetryException. Both build a short opening, pass it through MonitorHelper.Expand with the DetailedExceptions flag, and write whatever comes back as a single entry. With details switched on, the expanded text probably carries nested exceptions and stack traces, and an exception message that quotes a large response can be big on its own. So the more there is to say about a failure, the greater the chance that the log says nothing, and that the monitor raises a second exception on top of the first.

The simplest remedy would be to cut the text at the limit. I don't want that as the normal behaviour, because the end of an expanded exception is often where the innermost cause sits. Turning DetailedExceptions off isn't an answer either: it gives up detail for every exception to save the few that are too long, and it does nothing for a plain long text. Splitting over several entries keeps the content and stays within what the log supports.

The split belongs in Write, since the limit is a property of the event log and every kind of message passes through there. A text that is null or has at most 31,839 characters still goes straight to WriteEntry with the same arguments and no label, so an ordinary message looks exactly as it does now. Only texts beyond that limit take the new path, and those are the ones that cannot be stored today.

Once a message spans several entries, a reader needs to see that they belong together. The event viewer can be sorted and filtered, so position alone is not enough. Each part therefore opens with a label such as [part 2/3], and from the second part on the label is followed by a heading taken from the message. The first part begins with the message itself and needs no such repetition.

For the two exception methods, the natural heading is the opening they already build before expansion: the word EXCEPTION or RETRY EXCEPTION, the delay where there is one, and the caller's text. I keep that string in its own variable and give it to Write as an optional third argument. Calls that pass only a text and a type keep compiling, and for them the heading comes from the message itself. In both cases it is reduced to its first line and to 200 characters, followed by three dots when shortened, because a caller's text can itself be long.

Take a retry after five seconds with the text "upload failed", whose expanded form has 70,000 characters and no line breaks. Under the present lines the whole string goes to WriteEntry, which throws, and the log stays empty. Under the new lines the message is cut into bodies of 31,539, 31,539 and 6,922 characters. They become three Warning entries, the second of which opens with "[part 2/3] RETRY EXCEPTION: 00:00:05: upload failed" on a line of its own.

The figure 31,539 is the entry limit minus a reserve of 300. The reserve has to cover the longest label, a heading of 200 characters plus its dots, the line break, and the closing remark about omitted text. Together those stay below 260 characters, so no part can exceed the limit again. A fixed reserve is a little wasteful, but it avoids a circular calculation in which the number of parts affects the label and the label affects the number of parts.

Cutting at exactly that length would often break a stack trace line in half. I therefore look backwards from the cut for a line feed and end the part just after it. The search covers only the last half of the allowed stretch, so one early line break followed by an enormous line doesn't produce a tiny part. When no line feed is found, the cut falls at the full length, moved back by one character if it would otherwise separate the two halves of a surrogate pair. The same care applies when the heading is shortened.

Without an upper bound, a message of many megabytes would turn into hundreds of entries and could push older ones out of a log of limited size. I stop at ten parts, and the tenth ends by stating how many characters were left out. A text of 400,000 characters without line breaks fills ten bodies with 315,390 characters in total, and the last entry reports that 84,610 are missing. Given that the same text yields no entry at all today, this is a clear gain. I prefer a constant to a new configuration value, since nothing here suggests that anyone needs to tune it.

The EventLog object is static and reused by later instances, so two threads could write long messages at the same moment. If both carry the same heading, their numbered parts would be hard to tell apart once mixed. A static lock held while the parts of one message are written keeps two split messages from interleaving within the process. Ordinary entries don't take the lock, so they can still land between two parts, but they carry no part label of their own and cause no confusion.

I leave failures of WriteEntry itself alone. If the log refuses an entry for another reason, the exception reaches the caller as it does at present, and the parts already written remain. Swallowing it would be a separate decision about how monitoring should fail, and it has nothing to do with length.

Two comments need to follow the behaviour. The one in ExceptionThrown says the expanded result becomes one entry, which no longer holds for a long result, and the description at the top of the file should mention the split so that numbered entries don't surprise anyone who maintains this later.

Tests should pin the boundary first: 31,839 characters give one unlabelled entry, and 31,840 give two labelled ones. Beyond that, the bodies joined together should equal the original text whenever nothing is left out, no entry should exceed the limit even with a very long heading and ten parts, and a surrogate pair sitting on the cut should stay whole. A text with a line feed in the last half of a stretch should break right after it. The splitting works on strings alone, so it can be examined without a real event log, although its private helpers would probably have to be reached by reflection.

@@ -3,7 +3,8 @@
  * every instance. The first instance sets it up, registering its own event source when allowed and
  * otherwise writing under Application. Info and Verbose become Information entries, Error,
  * Critical and ExceptionThrown become Error entries, and Warning and RetryException become Warning
- * entries; the remaining methods write nothing.
+ * entries; the remaining methods write nothing. A message too long for a single entry is split over
+ * several numbered entries of the same type, up to a fixed maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
         /// object and source.
         /// </summary>
         private static EventLog _eventLog;
+        /// <summary>
+        /// Longest message, in characters, that the event log accepts for one entry. WriteEntry
+        /// throws on anything longer instead of shortening it.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+        /// <summary>
+        /// Upper bound on the entries a single message may take up, so that one huge text cannot
+        /// push everything else out of the log.
+        /// </summary>
+        private const int MaxEntriesPerMessage = 10;
+        /// <summary>
+        /// Longest heading that is repeated at the start of each continuation entry.
+        /// </summary>
+        private const int MaxHeadingLength = 200;
+        /// <summary>
+        /// Message text per entry of a split message. The reserve leaves room for the heading, the
+        /// part label and the remark about omitted text.
+        /// </summary>
+        private const int MaxBodyLength = MaxEntryLength - MaxHeadingLength - 100;
+        /// <summary>
+        /// Held while the parts of one message are written, so that the parts of two split
+        /// messages do not get mixed.
+        /// </summary>
+        private static readonly object _partsLock = new object();
 
         public MonitorToWindowsEventlog(IConfiguration config)
         {
@@ -90,20 +115,20 @@
 
         public void ExceptionThrown(Exception exception, string text)
         {
-            var txt = "EXCEPTION: " + text + " ";
+            var heading = "EXCEPTION: " + text + " ";
             // Expand is given the configured DetailedExceptions flag and a separator of a line
-            // break plus two spaces; the result becomes one entry.
-            txt = MonitorHelper.Expand(txt, exception, _monitorSettings.DetailedExceptions, "\r\n  ");
-
-            Write(txt, EventLogEntryType.Error);
+            // break plus two spaces; the result becomes one entry, or several when it is too long.
+            var txt = MonitorHelper.Expand(heading, exception, _monitorSettings.DetailedExceptions, "\r\n  ");
+
+            Write(txt, EventLogEntryType.Error, heading);
         }
 
         public void RetryException(Exception exception, TimeSpan timeSpan, string text)
         {
-            var txt = $"RETRY EXCEPTION: {timeSpan:c}: {text} ";
-            txt = MonitorHelper.Expand(txt, exception, _monitorSettings.DetailedExceptions, "\r\n  ");
-
-            Write(txt, EventLogEntryType.Warning);
+            var heading = $"RETRY EXCEPTION: {timeSpan:c}: {text} ";
+            var txt = MonitorHelper.Expand(heading, exception, _monitorSettings.DetailedExceptions, "\r\n  ");
+
+            Write(txt, EventLogEntryType.Warning, heading);
         }
 
         public void SetProxyUid(Guid proxyUid)
@@ -126,10 +151,25 @@
         {
         }
 
-        private void Write(string bericht, EventLogEntryType eventLogEntryType)
+        private void Write(string bericht, EventLogEntryType eventLogEntryType, string heading = null)
         {
             // Entries are written under whichever source the setup assigned.
-            _eventLog?.WriteEntry(bericht, eventLogEntryType);
+            if (bericht == null || bericht.Length <= MaxEntryLength)
+            {
+                _eventLog?.WriteEntry(bericht, eventLogEntryType);
+                return;
+            }
+
+            // Without a heading of its own, a message is recognised by its first line.
+            var parts = SplitMessage(bericht, ShortenHeading(heading ?? bericht));
+
+            lock (_partsLock)
+            {
+                foreach (var part in parts)
+                {
+                    _eventLog?.WriteEntry(part, eventLogEntryType);
+                }
+            }
         }
 
         private void SetupWindowsEventLog()
@@ -160,6 +200,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Divides a long message into the texts of consecutive entries, each with a part label.
+        /// Text beyond the maximum number of entries is dropped and its length is reported in the
+        /// last one.
+        /// </summary>
+        private static List<string> SplitMessage(string bericht, string heading)
+        {
+            var bodies = new List<string>();
+            var position = 0;
+            while (position < bericht.Length && bodies.Count < MaxEntriesPerMessage)
+            {
+                var length = FindBodyLength(bericht, position);
+                bodies.Add(bericht.Substring(position, length));
+                position += length;
+            }
+
+            var entries = new List<string>();
+            for (var i = 0; i < bodies.Count; i++)
+            {
+                var label = $"[part {i + 1}/{bodies.Count}] ";
+                // The first part opens with the message itself and needs no heading.
+                entries.Add(i == 0 ? label + bodies[i] : label + heading + "\r\n" + bodies[i]);
+            }
+
+            var leftOut = bericht.Length - position;
+            if (leftOut > 0)
+            {
+                entries[entries.Count - 1] += $"\r\n[{leftOut} characters left out]";
+            }
+
+            return entries;
+        }
+
+        private static int FindBodyLength(string bericht, int start)
+        {
+            var remaining = bericht.Length - start;
+            if (remaining <= MaxBodyLength)
+            {
+                return remaining;
+            }
+
+            // Prefer to end after a line break, but search only the last half so that an early
+            // break does not lead to a very small part.
+            var lineFeed = bericht.LastIndexOf('\n', start + MaxBodyLength - 1, MaxBodyLength / 2);
+            if (lineFeed >= 0)
+            {
+                return lineFeed + 1 - start;
+            }
+
+            return KeepPairTogether(bericht, start + MaxBodyLength) - start;
+        }
+
+        private static string ShortenHeading(string text)
+        {
+            var heading = text.Trim();
+            var lineEnd = heading.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                heading = heading.Substring(0, lineEnd);
+            }
+
+            return heading.Length <= MaxHeadingLength
+                ? heading
+                : heading.Substring(0, KeepPairTogether(heading, MaxHeadingLength)) + "...";
+        }
+
+        /// <summary>
+        /// Moves a cut back by one character when it would separate a surrogate pair.
+        /// </summary>
+        private static int KeepPairTogether(string text, int end)
+        {
+            return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+        }
+
         public bool LogInfo { get; set; }
         public bool LogError { get; set; }
         public bool LogVerbose { get; set; }
